Opening a manual interface always empties the shared data sink first, because the open begins with a full close. This type has no connection or worker task to refill the sink, so anything placed there while it was closed is lost, even when the open is then refused because the interface is not enabled. Whoever creates a manual interface should be able to choose that opening it leaves the sink's contents alone, and to read that choice back afterwards. By default everything behaves as today, and an explicit close still empties the sink in either case.

The header comment sums up today's behaviour: when the interface is not already Open or Opening, Open closes it and marks it Open only when enabled, and closing clears the shared data sink. Inside Open this is a plain call to Close(), placed ahead of the IsEnabled check. Close() sets the state to Closing and calls _dataSink.Clear() with no condition. So every open that gets past the early returns starts by emptying the sink, whatever was in it.

For an interface with a live connection that is a reasonable default, since fresh data soon replaces what was dropped. This one has no connection and no worker task. Whatever reaches the sink probably comes from some other part of the program or from an operator's action, and nothing here will supply it a second time. Data prepared before opening is therefore thrown away by the very call that is meant to make the interface usable.

The cause is that Close() does two jobs at once: it moves the state to Closed and it discards data. Open needs the first and gets the second along with it. I want to separate them without altering what Close() means to anyone calling it directly. The body moves into a private CloseInterface(bool clearSink), Close() becomes CloseInterface(true), and Open picks between the two forms according to a KeepDataOnOpen property.

Simply dropping the close from Open would be shorter, but then the state would no longer pass through Closing and Closed on its way up, and anything that watches OpenState could notice. Going through CloseInterface(false) still sets Closing first and only skips the Clear() call. I also keep the plain Close() call in Open for the default case instead of always calling the private method. The class is not sealed, so a derived type that overrides Close() still has its override run when Open is called with the option off.

The choice has to be made somewhere, and creation is the natural moment. The factory builds this type with new ManualInterface(dataSink, cfgModel), and that call has to keep compiling and behaving as it does. I add a second constructor with a third bool argument, chained to the existing one, so the two-argument form leaves KeepDataOnOpen at false. The property has a private setter: a public one would let the policy change while another thread is in the middle of Open, for no benefit I can name. Taking the value from the configuration model would be another route, but that means a new stored setting, which is more than this needs.

Suppose the interface is closed and enabled, and the sink holds three buffers. Under the present lines Open calls Close(), the sink drops to zero, and the interface opens with nothing in it. With the new lines and false, the same thing happens. With true, Open calls CloseInterface(false), Clear() is skipped, and the interface opens with the three buffers still there, provided nothing else touches the sink meanwhile.

Now take the same three buffers with IsEnabled false. Today the close runs before the check, so the open is refused and the sink is emptied anyway. With the option on, the refusal leaves all three buffers in place, which is what someone who has merely forgotten to enable the interface would want. With the option off I leave the order alone, so the sink is still emptied in that case. That may look odd, but changing it would alter what existing users get.

The risk in the new mode is stale data: the sink is shared, so whatever an earlier user left behind survives an open too. That is why it is off unless asked for, and why an explicit Close() clears in both modes, giving callers a dependable way to start clean. It also means that calling Close() and then Open() does not carry data across, and the property's comment says so. One thing remains to be checked: the third argument is stored only after the base constructor has finished, so the option would come too late if that constructor ever opened the interface, which it probably does not.

A test should use a sink that counts Clear() calls. With two arguments, or with false, one Open from Closed gives one clear; with true it gives none, whether the interface is enabled or not. A direct Close() gives one clear in every mode. It should also pin down that the state passes through Closing with the option on, and that KeepDataOnOpen reports what the constructor was given. The header comment needs a sentence on the option as well, since its account of the close would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Sensor interface with no connection or worker task. Open ignores calls while already Open or
  * Opening; otherwise it closes and marks itself Open only when enabled. Close clears the shared
- * data sink and always ends in Closed.
+ * data sink and always ends in Closed. When KeepDataOnOpen is set, the close done by Open leaves
+ * the sink as it is; an explicit Close still clears it.
  */
 using NLog;
 using CALLAREL.ACQModel.DataSinks;
@@ -17,12 +18,32 @@
     public class ManualInterface : BaseSensorInterface
     {
         /// <summary>
+        /// True if Open leaves the contents of the shared data sink in place, so that data supplied
+        /// while the interface was closed is still there once it is open.  False (the default) if
+        /// Open clears the sink.  An explicit Close clears the sink either way, so data does not
+        /// survive a Close followed by an Open.
+        /// </summary>
+        public bool KeepDataOnOpen { get; private set; }
+
+        /// <summary>
         /// The base constructor takes the configuration directly, so message definitions are loaded
         /// before this body runs.
         /// </summary>
         public ManualInterface(IInterfaceDataSink<ByteBuffer> dataSink, IConfigModel cfgModel) : base(dataSink, cfgModel)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a manual interface and chooses what Open does with data already in the sink.
+        /// </summary>
+        /// <param name="dataSink">The shared data sink</param>
+        /// <param name="cfgModel">The configuration of the interface</param>
+        /// <param name="keepDataOnOpen">True to leave the sink's contents in place when opening</param>
+        public ManualInterface(IInterfaceDataSink<ByteBuffer> dataSink, IConfigModel cfgModel, bool keepDataOnOpen)
+            : this(dataSink, cfgModel)
+        {
+            KeepDataOnOpen = keepDataOnOpen;
         }
 
         /// <inheritdoc/>
@@ -43,7 +64,12 @@
                     return;
                 }
 
-                Close();
+                // This runs before the enabled check, so the choice also covers an open that is
+                // aborted below.
+                if (KeepDataOnOpen)
+                    CloseInterface(false);
+                else
+                    Close();
 
                 if (!IsEnabled)
                 {
@@ -66,10 +92,21 @@
         /// <inheritdoc/>
         public override void Close()
         {
+            CloseInterface(true);
+        }
+
+        /// <summary>
+        /// Takes the interface to Closed, discarding the contents of the shared data sink only when
+        /// asked to.
+        /// </summary>
+        /// <param name="clearSink">True to clear the sink, false to leave its contents in place</param>
+        private void CloseInterface(bool clearSink)
+        {
             try
             {
                 OpenState = OpenStates.Closing;
-                _dataSink.Clear();
+                if (clearSink)
+                    _dataSink.Clear();
             }
             catch (Exception ex2)
             {
